The flag that says whether a product is a style parent is cached for a fixed 30 minutes, even when a child product's activation or deactivation date falls inside that time. A parent whose first child goes live five minutes after caching keeps its false answer for another 25, and one whose last child is deactivated stays true just as long. A cached answer should not outlive the known date that changes it by more than about a minute. Answers with no such date ahead should keep the current duration, which stays the upper limit.

The pipe asks the database which uncached ids have a child that is active at this moment, then stores true or false for each id with CacheDurationForIsStyleParent. The answer depends on time through ActivateOn and DeactivateOn, but the duration does not. The query compares those dates with the clock and then keeps only StyleParentId, so by the time the entry is added, nothing is left that could say how long the answer holds. That is the cause: the dates are in the table and are thrown away.

Take an id cached at 10:00 whose only child has ActivateOn 10:05. Under the present lines the child fails the ActivateOn comparison, the id is stored as false for 30 minutes, and the answer is wrong from just after 10:05 until 10:30. Under the new lines the child is loaded although it is not active yet, the id is still stored as false, but for five minutes. For a parent with two active children that end at 10:10 and 10:20, today's entry is true until 10:30; the new one is true for twenty minutes.

That second example shows which date matters. I could expire at the nearest date of any child, but a parent with many staggered children would then be queried again and again for an answer that is still true. A true answer holds at least until the last of the currently active children is deactivated, so I take the maximum of their DeactivateOn, with a null counting as no end. A false answer holds until the first waiting child starts, so I take the minimum ActivateOn. If another child starts while the first ones are active, the entry is merely refreshed earlier than strictly needed, which is harmless.

Simply lowering the 30 minutes would be a smaller change, but it would make every product pay with more queries and would still leave a stale window for each date. The cost of my way is that the query returns a row per child that has not been deactivated, where it now returns distinct parent ids. Only three columns are selected and only for uncached ids, so I accept that. Grouping the rows into a lookup also gives an empty sequence for ids without children, so those need no special case.

The limits need care. ActivateOn is compared strictly, so a child starting exactly now is not active yet, and the time until the change is zero. I do not want to hand the cache a zero or tiny duration, partly because a later step probably reads the entry in the same request. A floor of one minute covers this: a last child ending ten seconds from now gives an entry of one minute, wrong for at most fifty seconds. The public duration is applied after the floor, so it remains the upper limit even if someone sets it below a minute.

I read the clock once into a local, so the query, the split into active and waiting children and the subtraction all use the same instant. ActivateOn is projected as a nullable value because Min over nullable values returns null for an empty sequence instead of throwing; that null, like a missing date, becomes DateTimeOffset.MaxValue and ends up at the normal duration. The header comment and the summary on the duration both describe a fixed time, so they have to speak of a maximum.

Tests should fix the clock and check the value and duration passed to the cache: no children gives false and 30 minutes, a child starting in five minutes gives false and five, active children ending in ten and twenty give true and twenty, an active child without an end gives true and 30, and one ending in ten seconds gives true and one minute. Editing a product's dates after its parent is cached still waits for expiry, as this change only follows dates already known when the entry is added.

@@ -1,7 +1,7 @@
 /*
- * For each product id in the result with no cache entry, records in the shared cache for 30
- * minutes whether any currently active product names it as StyleParentId. It reads ids but returns
- * the result unchanged.
+ * For each product id in the result with no cache entry, records in the shared cache for up to 30
+ * minutes, or less if a child's activation dates may change the answer sooner, whether any
+ * currently active product names it as StyleParentId. It reads ids but returns the result unchanged.
  */
 using System;
 using System.Linq;
@@ -19,9 +19,13 @@
     {
         public const string CacheKeyForIsStyleParent = "IsStyleParent:";
         /// <summary>
-        /// Static and writable, so a new value applies only to entries added afterwards.
+        /// Longest time an entry is kept. Static and writable, so a new value applies only to
+        /// entries added afterwards.
         /// </summary>
         public static TimeSpan CacheDurationForIsStyleParent = TimeSpan.FromMinutes(30);
+
+        // Keeps an entry from expiring almost at once when the answer is about to change.
+        private static readonly TimeSpan MinimumCacheDuration = TimeSpan.FromMinutes(1);
 
         private ICacheManager cacheManager;
 
@@ -42,20 +46,33 @@
                 return result;
             }
 
-            var productIdsWithStyles = unitOfWork.GetRepository<Product>().GetTable()
+            DateTimeOffset now = DateTimeProvider.Current.Now;
+
+            // Children that are not active yet are loaded too, since their dates limit how long a
+            // false answer holds. ActivateOn is nullable here so that Min accepts an empty group.
+            var stylesByParentId = unitOfWork.GetRepository<Product>().GetTable()
                 .Where(o => productIdsNotCached.Contains(o.StyleParentId))
-                .Where(o => o.ActivateOn < DateTimeProvider.Current.Now && (o.DeactivateOn ?? DateTimeOffset.MaxValue) > DateTimeProvider.Current.Now)
-                .Select(o => o.StyleParentId)
-                .Distinct()
-                .Cast<Guid?>()
-                .ToList();
+                .Where(o => (o.DeactivateOn ?? DateTimeOffset.MaxValue) > now)
+                .Select(o => new { o.StyleParentId, ActivateOn = (DateTimeOffset?)o.ActivateOn, o.DeactivateOn })
+                .ToList()
+                .ToLookup(o => o.StyleParentId);
 
             foreach (var productId in productIdsNotCached)
             {
                 // Ids without an active child are cached as false, so they are not queried again
                 // until expiry; e.g. uncached A and B with one active child of A store A=true,
                 // B=false.
-                this.cacheManager.Add(CacheKeyForIsStyleParent + productId, productIdsWithStyles.Contains(productId), CacheDurationForIsStyleParent);
+                var styles = stylesByParentId[productId];
+                var activeStyles = styles.Where(o => o.ActivateOn < now).ToList();
+
+                // True holds until the last active child ends, false until the first waiting one starts.
+                var answerHoldsUntil = activeStyles.Any()
+                    ? activeStyles.Max(o => o.DeactivateOn ?? DateTimeOffset.MaxValue)
+                    : (styles.Min(o => o.ActivateOn) ?? DateTimeOffset.MaxValue);
+                var cacheTicks = Math.Max((answerHoldsUntil - now).Ticks, MinimumCacheDuration.Ticks);
+                var cacheDuration = TimeSpan.FromTicks(Math.Min(cacheTicks, CacheDurationForIsStyleParent.Ticks));
+
+                this.cacheManager.Add(CacheKeyForIsStyleParent + productId, activeStyles.Any(), cacheDuration);
             }
 
             return result;
